Objects placed with SetGeolocation can only go one way: lat, lon, height and orientation are turned into a scene position, but an object moved by hand in the editor cannot have its geographic values worked out from where it now stands. They have to be computed outside Unity and typed back in.

The two placement paths also disagree slightly. They use different Mercator constants and single-precision maths, so an object set to the map's own fix position does not land exactly on the origin.

Please add an editor-side way to derive lat, lon, height and orientation from the object's current placement. Please also make both placement paths use one consistent, more precise projection. Existing callers should keep working unchanged, apart from sub-metre shifts in placement.

Today the component converts geographic coordinates to scene units in two places. GeoLocation takes the origin from MapNav's iniRef. EditorGeoLocation derives the origin from fixLat and fixLon. Both then set the position, replace the yaw with orientation, and apply scale unless all three scale values are zero. The conversion is written inline each time. In both methods the object's x uses lon * 20037508.34f / 18000f, while its z uses Mathf.Log(Mathf.Tan(...)) / (Mathf.PI / 180f) * 1113.195f. Yet EditorGeoLocation computes its own origin z with 20037508.34f / 18000f. These two factors are not equal: 20037508.34 / 18000 is about 1113.194908, not 1113.195. So in the editor path the object and the origin are projected with slightly different scales.

A concrete case shows the effect. Take lat = fixLat = 50. ln(tan 70°) is about 1.0107, which is about 57.908 degree-equivalents. Times 1113.195 that is roughly 64,463 scene units, and the origin computed with the exact factor is about 0.0053 units smaller. An object placed at the fix position therefore gets z ≈ 0.005 instead of 0. Scene units are hundreds of metres of projection (height is divided by 100 the same way), so that is about half a metre of error. On top of that, everything is done in float before the origin is subtracted. At magnitudes around 64,000 a float step is 2^-8, about 0.0039 units, so the small offset that actually matters is quantised to roughly forty centimetres before it is ever computed.

The missing feature is the inverse. Someone dragging a building or marker into place in the editor has no way to write the result back into lat, lon, height and orientation. The inverse needs exactly the projection used forward, so both problems share one fix: a single projection, written once, in double precision, and used in both directions.

I keep one scale constant, mercatorScale = 20037508.34 / 18000, as a double. I write the latitude projection, LatToMercator, and its inverse, MercatorToLat, as static helpers using Math rather than Mathf. Longitude is linear and needs no helper: multiply by the constant going forward, divide by it going back. The inverse of ln(tan((90 + lat)·π/360))·180/π is atan(exp(y·π/180))·360/π − 90, which I can check step by step: exp undoes the log, atan undoes the tan, and the scaling and offset undo themselves.

The placement body moves into one private ApplyPlacement(originX, originZ). It subtracts the origin in double and only casts the small difference to float. Its yaw and scale handling, including the comments about keeping X and Z rotation and leaving the scale alone when all three values are zero, comes across unchanged. GeoLocation sets initX and initZ from iniRef as before and passes them in. iniRef is a Vector3, so its origin is already float-rounded. That error is the same for every object, though, so relative placement stays consistent.

EditorGeoLocation keeps its MapNav lookup and its fixLat and fixLon caching, now gathered in a private helper that also fills initX and initZ as before. The helper returns the origin as doubles. The new public EditorReadGeoLocation uses the same origin and the reverse of each step. lon becomes (x + originX) / mercatorScale and lat comes from MercatorToLat(z + originZ). height becomes y * 100 and orientation becomes the current yaw. Scale is left alone, because the forward path treats zero scale as "keep current", and copying the scale back would fight with that rule.

I considered a runtime ContextMenu twin for reading. The forward ContextMenu depends on gps, which is only found in Awake or by the editor entry point, so in edit mode it would probably fail. The editor workflow is where reading back matters, so the editor-style entry point that looks MapNav up itself is the right fit. It can be wired into the same custom inspector that probably calls EditorGeoLocation today.

For callers nothing changes in shape. MapNav sets lon and lat to its fix coordinates and calls GeoLocation. Other code assigns lat and lon directly and reads them back. All of that keeps the same public fields and methods. The only observable difference is that positions move by sub-metre amounts, because of the unified constant and the precision gain. For MapNav's own marker this should bring it to the origin, assuming iniRef.z is derived with the exact factor; that still has to be checked in MapNav.

Back to the example. With lat = fixLat = 50, the editor path now computes LatToMercator of the same widened float twice, subtracts in double, and gets exactly 0 for z; the current lines give about 0.005. The inverse, on an object standing at z = 0 with that origin, returns lat = 50 to float precision. If the object is then dragged 1.113 units along x with fixLon = 10, lon becomes about 10.001.

Some edge cases stay as they are. A latitude of exactly ±90 still sends the forward projection to infinity, as it does now; I am not clamping, because that would change results the task does not ask about. The inverse is well behaved for any finite z and tends towards ±90. Read-back orientation comes from eulerAngles, so it lands in 0 to 360. A stored −30 will therefore read back as 330, which is the same heading. The header comment must also mention the new reverse direction. A test should pin down that an object placed at the fix coordinates sits at zero offset, and that placing and then reading back reproduces lat, lon, height and orientation within float tolerance.

@@ -3,7 +3,9 @@
  * tag reports a GPS fix, the coordinates are projected to Web Mercator and offset by that
  * component's iniRef origin, then height, orientation and scale are applied. Start waits for the
  * fix before placing. EditorGeoLocation places without waiting, deriving the origin itself from
- * MapNav's fixLat and fixLon.
+ * MapNav's fixLat and fixLon. EditorReadGeoLocation does the reverse with that same origin,
+ * deriving lat, lon, height and orientation from where the object currently stands. Both
+ * directions share one projection, computed in double precision.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 	private bool gpsFix;
 	private float fixLat;
 	private float fixLon;
+	// Web Mercator scene units per degree (metres at the equator divided by 100)
+	private const double mercatorScale = 20037508.34d / 18000d;
+	
+	private static double LatToMercator(double latDeg)  {
+		return Math.Log(Math.Tan((90d + latDeg) * Math.PI / 360d)) / (Math.PI / 180d) * mercatorScale;
+	}
+	
+	private static double MercatorToLat(double z)  {
+		return Math.Atan(Math.Exp(z / mercatorScale * Math.PI / 180d)) * 360d / Math.PI - 90d;
+	}
 	
 	void Awake()  {
 		gps = GameObject.FindGameObjectWithTag("GameController").GetComponent<MapNav>();
@@ -52,8 +64,43 @@
 	public void GeoLocation()  {
 		initX = gps.iniRef.x;
 		initZ = gps.iniRef.z;
+		ApplyPlacement(initX, initZ);
+	}
+	
+	public void EditorGeoLocation()  {
+	// updates object position/orientation in editor
+		double originX, originZ;
+		ReadEditorOrigin(out originX, out originZ);
+		ApplyPlacement(originX, originZ);
+	}
+	
+	public void EditorReadGeoLocation()  {
+	// updates lat/lon/height/orientation in editor from where the object stands
+		double originX, originZ;
+		ReadEditorOrigin(out originX, out originZ);
+		Vector3 pos = transform.position;
+		lon = (float)((pos.x + originX) / mercatorScale);
+		lat = (float)MercatorToLat(pos.z + originZ);
+		height = pos.y * 100f;
+		// scale is left untouched, as zero scale values mean "keep current" when placing
+		orientation = transform.eulerAngles.y;
+	}
+	
+	private void ReadEditorOrigin(out double originX, out double originZ)  {
+		gps = GameObject.FindGameObjectWithTag("GameController").GetComponent<MapNav>();
+		fixLat = gps.fixLat;
+		fixLon = gps.fixLon;
 	// Convert geographic to Webmercator meters
-		transform.position = new Vector3(lon * 20037508.34f / 18000f - initX, height / 100f, Mathf.Log(Mathf.Tan((90f + lat) * Mathf.PI / 360f)) / (Mathf.PI / 180f) * 1113.195f - initZ);
+		originX = fixLon * mercatorScale;
+		originZ = LatToMercator(fixLat);
+		initX = (float)originX;
+		initZ = (float)originZ;
+	}
+	
+	private void ApplyPlacement(double originX, double originZ)  {
+	// Convert geographic to Webmercator meters; the origin is subtracted in double precision
+	// so the small offset keeps its precision next to the large absolute coordinates
+		transform.position = new Vector3((float)(lon * mercatorScale - originX), height / 100f, (float)(LatToMercator(lat) - originZ));
 	// rotate for magnetic north
 		Vector3 tempRot = transform.eulerAngles;
   		// Only the yaw is replaced; X and Z rotation keep their current values.
@@ -65,25 +112,4 @@
 			transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 		}
 	}
-	
-	public void EditorGeoLocation()  {
-	// updates object position/orientation in editor
-		gps = GameObject.FindGameObjectWithTag("GameController").GetComponent<MapNav>();
-		fixLat = gps.fixLat;
-		fixLon = gps.fixLon;
-	// Convert geographic to Webmercator meters
-		initX = fixLon * 20037508.34f / 18000f;
-		initZ = (float)(Math.Log(Math.Tan((90f + fixLat) * Math.PI / 360d)) / (Math.PI / 180d));
-		initZ = initZ * 20037508.34f / 18000f;
-		transform.position = new Vector3(lon * 20037508.34f / 18000f - initX, height / 100f, Mathf.Log(Mathf.Tan((90f + lat) * Mathf.PI / 360f)) / (Mathf.PI / 180f) * 1113.195f - initZ);
-	// rotate for magnetic north
-		Vector3 tempRot = transform.eulerAngles;
-  		tempRot.y = orientation;
-  		transform.eulerAngles = tempRot;
-	// apply scaling
-		if(new Vector3(scaleX, scaleY, scaleZ) != Vector3.zero) {
-			transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
-		}	
-
-	}
 }
